Tapping the volatility position that is already selected in Game117 does nothing. Once its tooltip has gone, a player can only read it again by moving to another position and back, which changes the session volatility on the way. If the first-time tooltip is still up, tapping the selected position does not dismiss it either.

A tap on the selected position should show that position's tooltip again, first closing the first-time tooltip if it is up. It must play no shift and leave the session volatility alone. If picks follow quickly, the tooltip shown after the first-time one closes should match the latest pick.

The selector has three public entry points, MoveTo0, MoveTo1 and MoveTo2, and each wraps its whole body in one condition: the target differs from _currentButton and _isStateFinished is true. That condition treats two different situations alike. One is a pick that arrives while a shift animation runs, which has to be ignored. The other is a pick of the position that is already selected, which is a perfectly clear request from a player and is dropped just as silently.

The second situation matters because the tooltip is what tells a player what a position means, and it is only switched from inside a real move. Someone at position 0 who wants to read that text again has to go to position 1 and come back. Each step plays a shift and calls SetVolatility, so reading a hint takes the session through volatility 2 and back to 1. A spin started between the two taps would probably run with a setting the player never meant to keep.

There is also a mismatch with the stated intent. The header says the first-time tooltip stays up until a spin accelerates or a position is picked. Picking the position that is already selected is still a pick, yet today it leaves _isFirstTime true and the tooltip where it is. A player who is happy with the restored position and taps it to confirm gets no reaction at all.

The touch node that uses this class checks IsStateFinished, asks DestinationForTouch for an index and calls the MoveTo methods. So the new behaviour belongs behind those three methods, with their names and signatures as they are, and the caller needs nothing new. I do not want a separate public method for asking for the hint, because then the caller would have to know the selected position, and this class does not hand that out.

The three bodies are the same code with a different target number. Adding a branch to each would mean writing the distinction between "busy" and "already selected" three times, and that distinction is the heart of the feature. I prefer one private method, PickPosition, that takes the target, with the public methods delegating to it. It returns at once if a shift is running, asks for the tooltip if the target equals _currentButton, and otherwise does the move.

The move has to keep its order of steps: attach the Done handler, send the shift event, switch the tooltip, clear _isStateFinished, set the session volatility. The volatility becomes position + 1, which gives the same 1, 2 and 3 as the present literals. The shift id is computed once and held in a local, where the present handlers rebuild it from _currentButton when the animation ends. In a normal move both give the same string. The local is a little sturdier, since the handler then always detaches from the state it was attached to, even if _currentButton is replaced in the middle of a shift.

For the repeated pick I have to decide when a tooltip may be sent. If nothing is up, the event for the current position can go out directly. If the first-time tooltip is up, it has to close first, and TooltipChange already does that sequence, so I reuse it. If some other tooltip is up or closing, the right thing is to do nothing, because restarting an animation on every tap would look like flicker.

To tell these apart I look at the first active state of the tooltip's state machine and compare its id with "default". That is probably the id of the idle state in the tooltip scene, and it still has to be checked against the scene data, including that a position tooltip returns there when it ends. If it never returned, the repeated pick would stay without effect, as it is now. A tooltip node without a state machine is also left alone, so a tap that is harmless today does not start to throw.

The idle check comes before the _isFirstTime check on purpose. The flag can be true while nothing is displayed, probably when a session resumes in free spins. Going through the close sequence then would wait for the end of a hide animation that may never start. Sending the position tooltip directly avoids that, and the flag stays true so the first-time hint can still have its turn later.

Reusing TooltipChange for a repeated pick opens one new ordering problem. During a move, the running shift holds back further picks while the first-time tooltip closes. A repeated pick starts no shift, so a real move can follow at once. The handler on tooltip_start_hide currently captures its currentButton argument, so it would announce the old position after the selector has already left it.

I solve that with a field, _tooltipButton, which TooltipChange sets on every call and the closing handler reads when it fires. The handler then always names the latest pick. Blocking all tooltip changes until the close is done would be the other obvious answer, but if that Done never came, every later tooltip would be lost. A remembered position has no such failure. It also helps two real moves in quick succession, if the second starts before the hide has finished.

Take a player at position 0 with the tooltip idle who taps position 0. Under the present lines MoveTo0 finds _currentButton equal to 0 and falls through, so nothing is sent. Under the new ones PickPosition(0) sees the match, ShowTooltipAgain finds "default" and sends "tooltip_0". No shift event goes out, _isStateFinished stays true and SetVolatility is not called. From position 2, MoveTo1 still plays "shift_2_1" and sets volatility 2, as before.

Now take position 0 with the first-time tooltip up, a tap on 0 and then quickly a tap on 1. Today the first tap is lost and only the second closes the tooltip, after which "tooltip_1" is sent. With the change the first tap starts the close and the second starts "shift_0_1" and sets _tooltipButton to 1. When the close reports Done, the handler sends "tooltip_1", not "tooltip_0". A third tap during that shift is ignored, because the busy check comes first in PickPosition.

A test should pin down the repeated pick in each tooltip state: idle sends exactly one position event, first-time sends the hide event and then the position event, and anything else sends nothing. In all three the session volatility and the selected position must be untouched. It should also cover the quick repeated pick followed by a move, and confirm for a few moves that the shift id and the volatility match what the separate methods give now. The header comment and the summary of _isFirstTime also need to describe picks, since the flag is no longer cleared only by a spin or a move.

@@ -4,8 +4,9 @@
  * RegularSpins and Accelerate states. Init restores the saved position from the response, and the
  * first-time tooltip stays up until a spin accelerates or a position is picked. MoveTo0, MoveTo1
  * and MoveTo2 start a shift animation, switch the tooltip and set the session volatility to the
- * position plus one. _isStateFinished blocks a new move until the running shift's enter action
- * reports Done, and only then does _currentButton change.
+ * position plus one; for the position that is already selected they only show its tooltip again.
+ * _isStateFinished blocks a new pick until the running shift's enter action reports Done, and only
+ * then does _currentButton change.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,14 @@
         private bool _isStateFinished;
         /// <summary>
         /// True until the first-time tooltip has been dismissed, either by an accelerating spin or
-        /// by the first move.
+        /// by the first pick, even if that position is already selected.
         /// </summary>
         private bool _isFirstTime;
+        /// <summary>
+        /// Position of the latest tooltip change; it is the one shown once the first-time tooltip
+        /// has closed.
+        /// </summary>
+        private int _tooltipButton;
 
         protected readonly ReelsEngine ReelEngine;
         protected readonly GameStateMachine<ISpinResponse> _gameStateMachine;
@@ -175,18 +181,66 @@
             _currentButton = (volatility.FirstOrDefault().CollectCount ?? 0) - 1;
         }
 
+        /// <summary>
+        /// Moves the selector to the position, or only shows the tooltip again if the position is
+        /// already selected. Ignored while a shift animation runs.
+        /// </summary>
+        private void PickPosition(int position)
+        {
+            if (!_isStateFinished)
+                return;
+
+            if (_currentButton == position)
+            {
+                ShowTooltipAgain();
+                return;
+            }
+
+            string shift = "shift_" + _currentButton + "_" + position;
+            Action doneAction = null;
+            doneAction = () =>
+            {
+                _isStateFinished = true;
+                _volatility.StateMachine.FindStateById(shift).EnterAction.Done -= doneAction;
+                _currentButton = position;
+            };
+            // The Done handler is attached before the event is sent, so it is in place when the
+            // shift finishes.
+            _volatility.StateMachine.FindStateById(shift).EnterAction.Done += doneAction;
+            _volatility.StateMachine.SendEvent(new ParamEvent<string>(shift));
+            TooltipChange(position);
+            _isStateFinished = false;
+            // Session volatility is the position plus one and is set at once, before the
+            // animation ends.
+            _slotSession.SetVolatility(position + 1);
+        }
+
+        private void ShowTooltipAgain()
+        {
+            if (_tooltip.StateMachine == null)
+                return;
+
+            // With no tooltip up, the one of the selected position is sent directly. The
+            // first-time tooltip has to close first; any other tooltip is left to finish.
+            if (_tooltip.StateMachine.GetActiveStates().FirstOrDefault()?.Id == "default")
+                _tooltip.StateMachine.SendEvent(new ParamEvent<string>("tooltip_" + _currentButton));
+            else if (_isFirstTime)
+                TooltipChange(_currentButton);
+        }
+
         private void TooltipChange(int currentButton)
         {
+            _tooltipButton = currentButton;
             // On the first change the start tooltip is hidden first, and the per-position tooltip
             // is sent only when the hide state's enter action finishes; the handler removes itself
-            // so it fires once.
+            // so it fires once. It reads _tooltipButton, so a later pick is not overridden.
             if (_isFirstTime)
             {
                 _isFirstTime = false;
                 Action doneCloseAction = null;
                 doneCloseAction = () =>
                 {
-                    _tooltip.StateMachine.SendEvent(new ParamEvent<string>("tooltip_" + currentButton));
+                    _tooltip.StateMachine.SendEvent(new ParamEvent<string>("tooltip_" + _tooltipButton));
                     _tooltip.StateMachine.FindStateById("tooltip_start_hide").EnterAction.Done -= doneCloseAction;
                 };
                 _tooltip.StateMachine.FindStateById("tooltip_start_hide").EnterAction.Done += doneCloseAction;
@@ -197,68 +251,19 @@
         
         public void MoveTo0()
         {
-            if (_currentButton != 0 && _isStateFinished)
-            {
-                Action doneAction = null;
-                doneAction = () =>
-                {
-                    _isStateFinished = true;
-                    _volatility.StateMachine.FindStateById("shift_" + _currentButton + "_0").EnterAction.Done -= doneAction;
-                    _currentButton = 0;
-                };
-                // The Done handler is attached before the event is sent, so it is in place when
-                // the shift finishes. It rebuilds the state id from the old _currentButton, which
-                // is why the position changes only after unsubscribing.
-                _volatility.StateMachine.FindStateById("shift_" + _currentButton + "_0").EnterAction.Done += doneAction;
-                _volatility.StateMachine.SendEvent(new ParamEvent<string>("shift_" + _currentButton + "_0"));
-                TooltipChange(0);
-                _isStateFinished = false;
-                // Session volatility is the position plus one and is set at once, before the
-                // animation ends.
-                _slotSession.SetVolatility(1);
-            }
+            PickPosition(0);
         }
 
         public void MoveTo1()
         {
-            if (_currentButton != 1 && _isStateFinished)
-            {          
-                Action doneAction = null;
-                doneAction = () =>
-                {
-                    _isStateFinished = true;
-                    _volatility.StateMachine.FindStateById("shift_" + _currentButton + "_1").EnterAction.Done -= doneAction;
-                    _currentButton = 1;
-                };
-                // Same pattern as MoveTo0; for example, from position 2 this plays "shift_2_1" and
-                // sets volatility 2.
-                _volatility.StateMachine.FindStateById("shift_" + _currentButton + "_1").EnterAction.Done += doneAction;
-                _volatility.StateMachine.SendEvent(new ParamEvent<string>("shift_" + _currentButton + "_1"));
-                TooltipChange(1);
-                _isStateFinished = false;
-                _slotSession.SetVolatility(2);
-            }
+            // For example, from position 2 this plays "shift_2_1" and sets volatility 2.
+            PickPosition(1);
               
         }
         
         public void MoveTo2()
         {
-            if (_currentButton != 2 && _isStateFinished)
-            {
-                Action doneAction = null;
-                doneAction = () =>
-                {
-                    _isStateFinished = true;
-                    _volatility.StateMachine.FindStateById("shift_" + _currentButton + "_2").EnterAction.Done -= doneAction;
-                    _currentButton = 2;
-                };
-                // From position 0 this plays "shift_0_2" and sets volatility 3.
-                _volatility.StateMachine.FindStateById("shift_" + _currentButton + "_2").EnterAction.Done += doneAction;
-                _volatility.StateMachine.SendEvent(new ParamEvent<string>("shift_" + _currentButton + "_2"));
-                TooltipChange(2);
-                _isStateFinished = false;
-                _slotSession.SetVolatility(3);
-            }
+            PickPosition(2);
             
         }     
     }
